The discount tier row fills its title, badge and price texts once, when it is created from its model, yet each of them is publicly writable and carries change-notification plumbing as if it were updated later. The Add command also handles a missing model, although a row cannot be created without one. This hides how simple the row is. Make the row read-only after creation: its texts, badge and Add command can be read but no longer assigned from outside. What is displayed, and what a tap on Add announces, must stay exactly the same.

The row is a snapshot of one discount tier. The constructor assigns Title, BadgeImage, IntText and DecimalText from the model and from localized resources, and nothing in the class assigns them again. Still, each of the four has its own backing field and a public setter that goes through Set, which is the pattern for a value that changes while it is on screen. A reader has to check that no later update exists before trusting that the row is fixed.

The Add command has a similar mismatch. It is created on first read through a nullable field, and its body returns early when _model is null. That branch cannot run on a constructed row: the constructor reads model.Quantity while building IntText, so a null model throws there at the latest, and no instance survives for anyone to tap. The check and its comment describe a state that the class never reaches.

The direct answer is to let the declarations say what the constructor already does. The four strings become get-only properties assigned during construction, and so does Add. The backing fields then have no job left. The only other use of _model is inside the command, and a lambda created in the constructor can capture the model parameter instead, so that field goes too and the class holds no explicit state beyond its properties.

I considered keeping the properties observable with private setters. That would shield them from outside writes, but it would keep four fields and four calls to Set for notifications that never have anything to report. I also considered keeping the lazy creation of Add. It spares one small command object for rows whose command is never read, but a bound row probably reads it anyway, and the lazy form costs a field and a null-coalescing assignment. Creating it beside the other values is easier to follow, and every read still returns the same instance.

Take a tier with quantity 3, a price text of "9,99" and no VAT part. Today IntText becomes "3", the localized word, then "9,99", and DecimalText becomes an empty string because vat is null. The new constructor evaluates the same expressions, so both texts are identical. Tapping Add today sends a DiscountItemChangedMessage with the model's ArticleId, the quantity 3 and the row itself, and the new lambda passes the same three arguments. With a null model, construction throws today and still throws, so dropping the early return changes nothing that can be observed.

Timing deserves a closer look. ArticleId and Quantity are read from the model when the tap happens, not when the row is built, and I want to keep that. Capturing the model reference rather than copying the two values preserves it: if something altered the model between construction and tap, the message would carry the current values, just as it does now. Messenger.Default is likewise still looked up at the tap, so a replaced default messenger is respected. I keep a lambda instead of passing a method group, because the command constructor then receives the same kind of argument as before.

Losing change notification is safe for the initial values. The assignments happen inside the constructor, before any view can have the instance, so a binding picks the values up by reading them when it attaches. The visible difference is for code that assigns one of the four properties on an existing row: it no longer compiles. That is the intent, and a compile error is better than a plain auto-property with a setter that would accept a new value and silently leave the screen stale.

On the caller side, the cart item view model creates each row from a model and puts it in its own get-only Discounts collection, which needs nothing but the unchanged constructor. What still has to be checked is the markup: bindings to these properties are probably one-way, since they feed labels and an image, but a binding explicitly declared two-way should be made one-way.

A test should pin the parts that must not move. For a known model it should check IntText, and check that DecimalText is empty when there is no VAT part and equals that part otherwise. It should also register a recipient on the default messenger, execute Add, and verify the article id, the quantity and the sending row. Reading Add twice and getting the same object is worth one more assertion, since creation moves from first read to construction.

@@ -15,17 +15,8 @@
 {
     public class DiscountItemViewModel : ListItemMinimalBaseViewModel
     {
-        private readonly DiscountModel _model;
-        private string _title;
-        private string _badgeImage;
-        private string _intText;
-        private string _decimalText;
-        private TapCommand _add;
-
         public DiscountItemViewModel(DiscountModel model)
         {
-            _model = model;
-
             Title = AppResources.Common_BuyMoreSaveMore;
 
             BadgeImage = $"Badges.{BadgeHelper.CreateDiscountBadgeModel(Settings.SelectedLanguageCode, Settings.SelectedMarket).Icon}";
@@ -37,41 +28,19 @@
             // none.
             IntText = $"{model.Quantity} {AppResources.ProductInfoHeaderDiscount_For} {price}";
             DecimalText = vat ?? "";
+
+            Add = new TapCommand(() =>
+                Messenger.Default.Send(new DiscountItemChangedMessage(model.ArticleId, model.Quantity, this)));
         }
 
-        public string Title
-        {
-            get => _title;
-            set => Set(ref _title, value);
-        }
+        public string Title { get; }
 
-        public string BadgeImage
-        {
-            get => _badgeImage;
-            set => Set(ref _badgeImage, value);
-        }
+        public string BadgeImage { get; }
 
-        public string IntText
-        {
-            get => _intText;
-            set => Set(ref _intText, value);
-        }
+        public string IntText { get; }
 
-        public string DecimalText
-        {
-            get => _decimalText;
-            set => Set(ref _decimalText, value);
-        }
+        public string DecimalText { get; }
 
-        public TapCommand Add => _add ?? (_add = new TapCommand(() =>
-        {
-            // With no model there is nothing to announce, so the tap does nothing.
-            if (_model == null)
-            {
-                return;
-            }
-
-            Messenger.Default.Send(new DiscountItemChangedMessage(_model.ArticleId, _model.Quantity, this));
-        }));
+        public TapCommand Add { get; }
     }
 }
